The export options can only be presented by their code names. Members such as BlackWhite, CombinedPdf or OffsetMargin carry wording only in doc comments, which a running program cannot use, so any screen or message that offers them must show raw identifiers or keep its own list of texts, and such lists drift apart.

Give every export option a readable English text that code can ask for. Also provide the full set of choices for an option, in declared order with their texts, and let a caller supply the wording for an option that is not set. Existing names, order and numeric values must stay as they are.

The eight enums here define every choice the export offers: output mode, color mode, raster quality, fit, placement, opening the folder, export method and graphics processing. Each member has an XML summary above it, and that summary is the only human wording it has. Doc comments do not end up in the assembly's metadata, so at run time the only text a member yields is its identifier, through ToString.

For some members that is tolerable. Color, Zoom and Low read well enough as they stand. For others it is not: ColorMode.BlackWhite gives "BlackWhite", OutputMode.CombinedPdf gives "CombinedPdf", and Placement.OffsetMargin gives "OffsetMargin". A list filled straight from these enums shows programmer names to someone who is choosing how to print sheets. The other way out is a private switch in each place that shows an option, and nothing then keeps those switches in step with the enum when a member is added.

So I want the wording to sit on the member itself, where whoever adds a choice will see its neighbours' texts and write one too. The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, and it can be applied to enum fields. It brings no new dependency and leaves the member untouched: the names, the order and the implicit numbers starting at zero are exactly what they are today.

The obvious alternative is a static class with one switch per enum. It avoids reflection, but it puts the wording back at a distance from the members, and a forgotten case only shows up at run time. Renaming members to something more readable is out of the question, because other code refers to them and saved settings may hold the names or the numbers. Rewording the summaries would not help, since they never reach the running program.

Attributes on their own are only half the job, because every caller would then repeat the same reflection. I therefore add a small static class, ExportOptionText, whose Describe method takes any enum value and returns its text. It finds the field that bears the member's name, reads the attribute, and returns the description. If there is no field or no attribute, it returns what ToString gave.

That fallback matters for a value that matches no member. Casting 7 to ColorMode gives a value whose ToString is "7". No field has that name, so Describe returns "7" rather than throwing. Text meant for display should not bring down an export because an odd number came out of an old settings file, and showing the number is more honest than showing an empty string.

Taking ordinary values, ColorMode.BlackWhite gives only "BlackWhite" now, while Describe returns "Black and white" for it. OutputMode.SeparateFiles gives "SeparateFiles" now, and Describe returns "Separate file per sheet". ToString itself does not change for either, so anything that logs or stores the identifier still gets the identifier. The attribute is only consulted by code that looks for it. The common serializers should ignore it for enum values, though I would check that against whatever probably persists the session.

I considered making Describe an extension method. With a generic enum constraint it would then appear on every enum in any file that imports this namespace, including enums that have nothing to do with export. A plain static call such as ExportOptionText.Describe(mode) is barely longer and keeps the scope clear. Writing eight overloads, one per enum, would narrow it further, but it would add repetition and one more thing to remember for a ninth enum.

There is also the case where no choice has been made. The sheet session exposes Color as a nullable ColorMode, so a caller describing it would have to unwrap the value first and decide what to say when it is empty. I add a second Describe that accepts a nullable value together with the text to use when it is unset. The wording comes from the caller on purpose: whether null means a default, an inherited value or a mixed selection is not something these enums know. With null and "Not set" it returns "Not set", and with ColorMode.GrayScale it returns "Grayscale".

The third need is the full set of choices for a selection list. ListChoices returns pairs of value and text for one enum. It walks Enum.GetValues, which orders by numeric value, and because the members here take their numbers implicitly from their position, that is the declared order. For OpenFolderMode the result is Ask with "Ask after export", then Always with "Always open", then Never with "Never open". Keeping the value as the key means nobody has to map a text back to a member.

I give texts even to members whose text equals the name, such as Low, Vector or Center. The fallback would return the same string today, but relying on it would leave the reader guessing whether a missing text is deliberate. Stating it also means the shown wording no longer depends on the identifier. For the rest I stay close to the existing summaries, so "Fit to page" follows from fitting content to the page, and "PDF printer" from exporting through a PDF printer.

The generic constraint of struct and Enum needs C# 7.3 or later, which the project very probably has, and in exchange it rejects a non-enum type at compile time. Inside the methods I use var for the looked-up field and attribute, since either may be null and that form compiles cleanly whether or not nullable reference checks are switched on. The lookup uses reflection on every call. For lists of two to four entries and the occasional label that cost is negligible, so I see no reason to add a cache.

The tests should pin down a few things. Every member of all eight enums should carry a description that is not blank, checked by walking the enums so that a new member without one fails. BlackWhite, CombinedPdf and OffsetMargin should give their exact texts, an undefined number should give that number as text, and a null ColorMode should give the supplied wording. ListChoices should return all four RasterQuality members from Low to Presentation in that order.

Any screens that present these options will probably want to move to the new lookup, but that is a separate step and nothing forces it. The types and members they use keep their names and meaning, so such code compiles and behaves as before until someone chooses to switch it over. Translation is outside this step as well: the texts are English constants, in keeping with the language of the summaries beside them. If other languages are needed later, Describe is the single place where a resource lookup could go.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace AlraDex.SheetExport.Models
 {
     /// <summary>
@@ -8,10 +13,12 @@
         /// <summary>
         ///     Files by sheet.
         /// </summary>
+        [Description("Separate file per sheet")]
         SeparateFiles,
         /// <summary>
         ///     Combined output document.
         /// </summary>
+        [Description("One combined PDF")]
         CombinedPdf
     }
 
@@ -23,14 +30,17 @@
         /// <summary>
         ///     Full color output.
         /// </summary>
+        [Description("Color")]
         Color,
         /// <summary>
         ///     Black and white output.
         /// </summary>
+        [Description("Black and white")]
         BlackWhite,
         /// <summary>
         ///     Grayscale output.
         /// </summary>
+        [Description("Grayscale")]
         GrayScale
     }
 
@@ -42,18 +52,22 @@
         /// <summary>
         ///     Lowest quality profile.
         /// </summary>
+        [Description("Low")]
         Low,
         /// <summary>
         ///     Medium quality profile.
         /// </summary>
+        [Description("Medium")]
         Medium,
         /// <summary>
         ///     High quality profile.
         /// </summary>
+        [Description("High")]
         High,
         /// <summary>
         ///     Presentation quality profile.
         /// </summary>
+        [Description("Presentation")]
         Presentation
     }
 
@@ -65,10 +79,12 @@
         /// <summary>
         ///     Fit content to page.
         /// </summary>
+        [Description("Fit to page")]
         FitToPage,
         /// <summary>
         ///     Use zoom behavior.
         /// </summary>
+        [Description("Zoom")]
         Zoom
     }
 
@@ -80,10 +96,12 @@
         /// <summary>
         ///     Center content on the sheet.
         /// </summary>
+        [Description("Center")]
         Center,
         /// <summary>
         ///     Offset content from configured margins.
         /// </summary>
+        [Description("Offset from margin")]
         OffsetMargin
     }
 
@@ -95,14 +113,17 @@
         /// <summary>
         ///     Ask the user after export.
         /// </summary>
+        [Description("Ask after export")]
         Ask,
         /// <summary>
         ///     Always open output folder.
         /// </summary>
+        [Description("Always open")]
         Always,
         /// <summary>
         ///     Never open output folder.
         /// </summary>
+        [Description("Never open")]
         Never
     }
 
@@ -114,10 +135,12 @@
         /// <summary>
         ///     Native PDF export.
         /// </summary>
+        [Description("Native PDF export")]
         Native,
         /// <summary>
         ///     PDF printer export.
         /// </summary>
+        [Description("PDF printer")]
         Printer
     }
 
@@ -129,10 +152,67 @@
         /// <summary>
         ///     Vector graphics output.
         /// </summary>
+        [Description("Vector")]
         Vector,
         /// <summary>
         ///     Raster graphics output.
         /// </summary>
+        [Description("Raster")]
         Raster
     }
+
+    /// <summary>
+    ///     Readable texts for the export options.
+    /// </summary>
+    public static class ExportOptionText
+    {
+        /// <summary>
+        ///     Text to show for an export option.
+        /// </summary>
+        /// <param name="option">Option value.</param>
+        /// <returns>
+        ///     Description of the member, or the plain value text when there is none.
+        /// </returns>
+        public static string Describe<TEnum>(TEnum option)
+            where TEnum : struct, Enum
+        {
+            string name = option.ToString();
+            var field = typeof(TEnum).GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
+
+        /// <summary>
+        ///     Text to show for an export option that may not be set.
+        /// </summary>
+        /// <param name="option">Option value, or null when not set.</param>
+        /// <param name="unsetText">Text to use when the option is not set.</param>
+        /// <returns>
+        ///     Text of the option, or <paramref name="unsetText" />.
+        /// </returns>
+        public static string Describe<TEnum>(TEnum? option, string unsetText)
+            where TEnum : struct, Enum
+        {
+            return option.HasValue ? Describe(option.Value) : unsetText;
+        }
+
+        /// <summary>
+        ///     All choices of an export option with their texts, in declared order.
+        /// </summary>
+        /// <returns>
+        ///     Pairs of option value and text to show.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> ListChoices<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum option in Enum.GetValues(typeof(TEnum)))
+            {
+                choices.Add(new KeyValuePair<TEnum, string>(option, Describe(option)));
+            }
+
+            return choices;
+        }
+    }
 }
